When a duplicate or similar scan finishes, the only feedback is that the timer label changes to "扫描结束". If nothing is found, both lists just stay empty, and the user can't tell an empty result from a failed or unfinished scan. The finished scan should report how many groups it found, and say explicitly when there are none.

Today `bgWorder_RunWorkerCompleted` stops `CheckTimer` and swaps "扫描中" for "扫描结束" in `processTime.Text`. It shows a message box only when `e.Error` is set. The scan methods fill `cbList_CheckSummary` only when they find something. When they don't, the summary stays exactly as `startScanWorker` cleared it. So a clean scan with no matches ends with an empty list and the same status word as a scan that found fifty groups. The summary list only ever holds groups with more than one member, so `cbList_CheckSummary.Items.Count` at completion is exactly the number of groups the scan produced. That makes it the natural thing to report.

I want to do this in the completion handler rather than in `ScanDuplicateFiles` or `ScanAlikeFiles`. The handler runs on the UI thread, after any path that filled the list. That includes the override in the derived board, which fills the panel through `UpdatePanel`. So one check covers every scan type without touching the worker code. The wording reuses `TypeDic[SelectType]`, like the other messages. I'll put it in a format constant next to `SUMMARY_FORMAT` and `DETAIL_FORMAT`.

Examples: a duplicate scan that finds two groups currently ends with "重复扫描耗时: 00:00:03:2 （扫描结束）". With the change it ends with "（扫描结束，共2组）". A similar scan with no matches currently ends silently with "（扫描结束）". It will show "（扫描结束，共0组）" and a message box saying "未发现相似文件".

Edge cases:
- A scan that threw still shows only its error message, not the "nothing found" box as well, so the new check sits in an `else` branch.
- After a clear link deletes every group, the rescan finds nothing, so the user sees "未发现…" next to the success message. That is accurate.
- The new message box is modal and comes before the buttons are re-enabled, the same as the existing error box.
- The replaced text still starts with "扫描结束", so the `PROCESS_TIME_FORMAT` comment about swapping the status word stays true.

A test should pin down two things. An empty store yields "共0组" in the status. A store with one duplicate pair yields "共1组".

@@ -60,6 +60,10 @@
         const string PROCESS_TIME_FORMAT = "{0}扫描耗时: {1} （{2}）";
         const string SUMMARY_FORMAT = "组{0}文件";
         const string DETAIL_FORMAT = "个{0}文件";
+        /// <summary>
+        /// {0} is the scan word from TypeDic; shown when a scan ends without error and lists no group.
+        /// </summary>
+        const string NO_RESULT_FORMAT = "未发现{0}文件";
         /// <summary>
         /// Records whose Flag equals this value are left out of every scan, and fakeDeleteFile
         /// writes it; the shown code only changes the database flag and never removes files on
@@ -579,11 +583,19 @@
             // Runs on the UI thread after DoWork returns or throws, restores whichever button
             // the scan disabled, and shows the error of a scan that threw.
             CheckTimer.Stop();
-            // Keeps the last elapsed time shown and changes only the status word.
-            processTime.Text = processTime.Text.Replace("扫描中", "扫描结束");
+            // Keeps the last elapsed time shown and changes the status word to one that also
+            // carries the number of groups now listed in the summary.
+            int groupCount = cbList_CheckSummary.Items.Count;
+            processTime.Text = processTime.Text.Replace("扫描中", "扫描结束，共" + groupCount + "组");
             if (e.Error != null)
             {
                 MessageBox.Show(e.Error.Message);
+            }
+            else if (groupCount == 0)
+            {
+                // A scan that ran without error but left no group says so instead of leaving
+                // both lists silently empty.
+                MessageBox.Show(String.Format(NO_RESULT_FORMAT, TypeDic[SelectType]));
             }
             // Both branches enable both buttons; they differ only in which button text is
             // restored.
